The synchronizer request URI is wrong whenever an owner type, owner id or device id contains a character that has a meaning of its own in a URI. A "#" in the device id cuts off everything after it, an "&" in the owner id splits the value in two, and a "%" may be read as the start of an escape. The server then sees a different identifier from the one the caller supplied. Each identifier should arrive exactly as given. Identifiers made only of letters, digits and hyphens must produce the same URI as today, and callers should pass identifiers unescaped.

The converter builds the address by joining raw strings: the endpoint's OriginalString, then the owner type, owner id and device id, each behind its own query string constant, and last the content status path. The joined text goes straight into the Uri constructor. Nothing between the Value of an identifier and that constructor distinguishes data from syntax, and that is the cause of the problem.

The Uri constructor cannot repair this afterwards. It receives one finished string and has to take every "#", "&" and "%" in it at face value. It does escape characters that are plainly illegal, such as a space, so some odd identifiers happen to work today. That makes the fault easy to miss, because only the characters that are legal in a URI but carry a meaning there go wrong.

Take a device id of "unit#7". Under the present lines the text after the device id constant is "unit#7" followed by the content status path. The Uri class treats "#" as the start of the fragment, so the device id ends at "unit", and both the "7" and the content status path land in the fragment, which is not part of what an HTTP client sends. With the identifier escaped, the same place holds "unit%237", the content status path stays in front of any fragment, and a server that decodes the value gets "unit#7" back.

An owner id of "a&b" fails more quietly. Today the URI holds "a&b" as it stands, which a query parser normally reads as the value "a" followed by a stray parameter called "b". Escaped, it becomes "a%26b" and reads back as one value. A plain identifier such as "device-42" gives "device-42" both before and after, since letters, digits and hyphens are never escaped, so ordinary traffic keeps the same address.

The right moment to escape is while the values are still separate, and Uri.EscapeDataString is the standard library call for exactly that job. Escaping the joined string as a whole would be wrong in either direction: Uri.EscapeDataString would destroy the separators, while a gentler whole-URI escape would leave "#" and "&" alone. I also do not want to replace the concatenation with a query builder, because the constants already supply the names and separators, and the order of the parts is something the server may depend on.

Only the three identifiers get this treatment. The endpoint is configuration and already a Uri, and the constants carry syntax on purpose, so both have to go through untouched. I move the joining into a small private method so that this rule sits in one place beside the code that follows it, with a second helper that escapes a single identifier. The conversion method then just asks for the URI.

One detail needs care. Joining a null into a string adds nothing, whereas Uri.EscapeDataString throws on null. The existing check covers null identifier objects but not a null Value inside one. I do not want this fix to introduce a new exception, so the helper turns a missing value into empty text first, which gives the same URI as today. It takes an object and calls ToString, which is what concatenation does as well, so it does not matter whether each Value is a string or some other type.

The visible consequence for callers is that an identifier is now always treated as plain text. If someone has worked around the problem by passing "a%26b", that would now go out as "a%2526b" and decode to "a%26b", not "a&b". I think that is the correct reading, because an identifier that contains a percent sign is otherwise impossible to send faithfully. It does deserve a sentence in the documentation of the conversion method, and it is worth checking that no code creating these identifiers escapes them beforehand; probably none does.

Some reserved characters that survive today, a colon for instance, will appear in escaped form, so "urn:x" becomes "urn%3Ax". A server that decodes its query values sees no difference. An identifier with a space does not end up escaped twice either: "my tv" becomes "my%20tv", and the Uri class leaves a valid escape alone, so the absolute address matches the one produced now.

Everything around the address keeps its behaviour. A null identifier object still raises the same ArgumentException, an unavailable endpoint still leads to a null result, and the joining order is unchanged. The service factory constructs this converter with the serializer and the endpoint provider, and that call needs no change because the constructor is not involved.

Tests should pin the AbsoluteUri of the resulting request, since ToString on a Uri undoes some escapes and could hide a mistake. I would cover "#", "&", "%" and "+" in each of the three positions, confirm that the fragment is empty for "unit#7" with an ordinary endpoint, and compare a plain identifier against the address built by simple joining. A further case with a null Value should show that no exception appears and that the part stays empty.

@@ -1,8 +1,10 @@
 /*
  * Turns a synchronizer request plus the owner type, owner id and device id into the HTTP request
  * sent to the synchronizer endpoint. The endpoint address comes from an injected provider on every
- * call, and the three identifiers are appended to it as query parts. The request itself is
- * serialized to JSON and sent as a UTF-8 body with matching length and content type headers.
+ * call, and the three identifiers are appended to it as query parts. Each identifier is
+ * percent-encoded on its own first, so that its characters are never taken for URI syntax. The
+ * request itself is serialized to JSON and sent as a UTF-8 body with matching length and content
+ * type headers.
  */
 using System;
 using System.Text;
@@ -23,6 +25,10 @@
 
 namespace Bellelin.TV.DownloadToGo.SDK.Implementation.Conversion.Http.Synchronizer
 {
+    /// <summary>
+    /// Converts a synchronizer request and the identifiers it belongs to into an HTTP request.
+    /// The identifiers reach the server exactly as given, whatever characters they contain.
+    /// </summary>
     internal class SynchronizerRequestToHttpRequestConverter : BaseConverter<Tuple<SynchronizerRequest, OwnerType, OwnerId, DeviceId>, HttpRequest>
     {
         #region field(s)
@@ -45,6 +51,8 @@
         /// <summary>
         /// A null tuple throws, but an unavailable endpoint returns null before the tuple's items
         /// are checked, so null items only raise ArgumentException once an endpoint exists.
+        /// The owner type, owner id and device id are expected as plain values. They are escaped
+        /// here, so a value that was escaped beforehand would be escaped a second time.
         /// </summary>
         protected override HttpRequest Convert(Tuple<SynchronizerRequest, OwnerType, OwnerId, DeviceId> source)
         {
@@ -63,14 +71,7 @@
                 if (request == null || ownerType == null || ownerId == null || deviceId == null)
                     throw new ArgumentException("One of the inputs (request, ownerType, ownerId or deviceId) is null.");
 
-                // The URI is joined from raw strings in a fixed order: endpoint, owner type, owner
-                // id, device id, then the content status path; the query string constants supply
-                // the names and separators between the values.
-                var uri = new Uri(syncEndPoint.OriginalString +
-                    EndpointDescriptions.D2GOSynchronizer.OwnerTypeQueryString + ownerType.Value +
-                    EndpointDescriptions.D2GOSynchronizer.OwnerIdQueryString + ownerId.Value +
-                    EndpointDescriptions.D2GOSynchronizer.DeviceIdQueryString + deviceId.Value +
-                    EndpointDescriptions.D2GOSynchronizer.ContentStatusPath);
+                var uri = BuildRequestUri(syncEndPoint, ownerType, ownerId, deviceId);
 
                 var target = new HttpRequest
                 {
@@ -95,5 +96,38 @@
 
             return null;
         }
+
+        #region helper(s)
+        /// <summary>
+        /// Joins the URI in a fixed order: endpoint, owner type, owner id, device id, then the
+        /// content status path. The query string constants supply the names and separators
+        /// between the values.
+        /// </summary>
+        private static Uri BuildRequestUri(
+            Uri endpoint,
+            OwnerType ownerType,
+            OwnerId ownerId,
+            DeviceId deviceId)
+        {
+            // Only the identifiers are escaped. The endpoint and the constants contain URI syntax
+            // on purpose and have to stay as they are.
+            return new Uri(endpoint.OriginalString +
+                EndpointDescriptions.D2GOSynchronizer.OwnerTypeQueryString + EscapeIdentifier(ownerType.Value) +
+                EndpointDescriptions.D2GOSynchronizer.OwnerIdQueryString + EscapeIdentifier(ownerId.Value) +
+                EndpointDescriptions.D2GOSynchronizer.DeviceIdQueryString + EscapeIdentifier(deviceId.Value) +
+                EndpointDescriptions.D2GOSynchronizer.ContentStatusPath);
+        }
+
+        /// <summary>
+        /// Percent-encodes a single identifier, e.g. "unit#7" becomes "unit%237".
+        /// </summary>
+        private static string EscapeIdentifier(object value)
+        {
+            // EscapeDataString throws on null, but a missing value only leaves its part empty.
+            var text = value?.ToString() ?? string.Empty;
+
+            return Uri.EscapeDataString(text);
+        }
+        #endregion
     }
 }
